The receipts a test writes into an import index file all look alike. Only the uuid, the number and the note can be chosen, while date, gross amount, currency, description and kind are fixed. A test therefore cannot tell receipts apart by amount or date, nor check that such a value reaches the archive, unless it rewrites the XML itself. Let a test state any of these values per receipt and fall back to today's values for the rest. Existing calls with uuid, number and note must keep working and produce the same index file.

`IndexFile` takes a flat run of strings and reads them in threes: uuid, number, note. Everything else in the `dokument` element, apart from the image file entry, is a literal. `belegdatum` is always 03.02.2024, `betragbrutto` is always 119,50, and currency, description and `belegart` are equally fixed. Two receipts in one file can differ in the three chosen values and in their image file entries, but never in the fields a bookkeeper would sort or compare by.

That limits what the tests can prove. If an import swapped or dropped the amounts of two receipts, both would still carry the same amount. If a test wants a credit note or a foreign currency, it has to load the written file and patch elements by their German names, which repeats knowledge that belongs in this helper.

The obvious extension is to widen the stride, so that each receipt takes five or eight strings. I reject that: the calls I know of pass three strings, for example a uuid, "RE 17" and "Skonto", and a longer stride would break them or misread them. It would also make calls a row of unlabelled text. A small `Receipt` class with property initialisers suits this better. A test names only what it cares about, and the defaults are exactly the literals that stand in the method now. Amount and date become a `decimal` and a `DateTime`, so a test can compare them as values.

The string form stays and turns into a thin translation: it builds one `Receipt` per three strings and hands them to an overload that takes receipts. C# picks between the two `params` overloads by the element type, so calls with strings still bind to the string form. Only a call with no arguments at all would become ambiguous, and an index file without receipts has little use here. I keep the loop's condition and step in the translation, so an incomplete group still fails with an index out of range instead of being silently dropped.

Formatting needs care, because typed values now become text. The file uses a decimal comma and day.month.year, and the result must not depend on the culture of the machine running the tests. I format both with the de-DE culture and explicit patterns. The default 119.50m gives "119,50" and the default date gives "03.02.2024", the same texts as the literals. The pattern "0.00" writes no thousands separator, which stays closest to the present form; whether the importer would accept one is a question I do not need to raise.

For example, a call with an id, "RE 17" and "Skonto" gives one `dokument` with 03.02.2024, 119,50, EUR and Rechnung, both today and afterwards. A receipt with `GrossAmount = 1234.5m` and `Date = new DateTime(2024, 1, 15)` cannot be expressed today; afterwards it gives 1234,50 and 15.01.2024, with currency, description and kind at their usual values.

One detail is easy to lose. The loop index runs 0, 3, 6 today, and it goes into the image name and the file uuid, so the second receipt has Beleg3.png and f3. Counting receipts one by one would rename these to Beleg1.png and f1. I keep the old numbers by multiplying the index by three, since a test may look for an image by its name. The creation time uses the index divided by three, which is now simply the index, so its text stays the same as well. It still only suits up to ten receipts, because an eleventh would read 10:110:00; that limit exists already and I leave it alone.

A test worth adding alongside would import two receipts with different amounts and dates and check that each uuid comes back from the archive with its own values. The index field names for that still have to be checked. A plain comparison of the XML from the string form with that from a `Receipt` carrying the same three values would pin down the defaults.

@@ -9,8 +9,10 @@
  * the fixture adds and removes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,19 @@
         private static readonly Random Numbers = new Random();
         private const string RowPrefix = "DIBUTEST";
 
+        /// <summary>A receipt of an index file; what a test does not set has the usual value.</summary>
+        public sealed class Receipt
+        {
+            public string Id { get; set; }
+            public string Number { get; set; }
+            public string Note { get; set; } = "";
+            public DateTime Date { get; set; } = new DateTime(2024, 2, 3);
+            public decimal GrossAmount { get; set; } = 119.50m;
+            public string Currency { get; set; } = "EUR";
+            public string Description { get; set; } = "Bürobedarf";
+            public string Kind { get; set; } = "Rechnung";
+        }
+
         static Dibu()
         {
             string bin = Path.GetDirectoryName(typeof(Workplace).Assembly.Location);
@@ -100,19 +115,31 @@
         /// <summary>An index file with the receipts (uuid, number, note) and an image file each.</summary>
         public static string IndexFile(params string[] idsNumbersAndNotes)
         {
+            var receipts = new List<Receipt>();
+            for (int i = 0; i < idsNumbersAndNotes.Length; i += 3)
+                receipts.Add(new Receipt { Id = idsNumbersAndNotes[i], Number = idsNumbersAndNotes[i + 1], Note = idsNumbersAndNotes[i + 2] });
+            return IndexFile(receipts.ToArray());
+        }
+
+        /// <summary>An index file with the receipts, each with values of its own, and an image file each.</summary>
+        public static string IndexFile(params Receipt[] receipts)
+        {
             string folder = Path.Combine(Folder, "import-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var import = new XElement("import");
-            for (int i = 0; i < idsNumbersAndNotes.Length; i += 3)
-            {
-                string file = "Beleg" + i + ".png";
+            CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+            for (int i = 0; i < receipts.Length; i++)
+            {
+                Receipt receipt = receipts[i];
+                int fileNumber = 3 * i; // the image files are numbered 0, 3, 6 and so on
+                string file = "Beleg" + fileNumber + ".png";
                 using (var image = new System.Drawing.Bitmap(60, 80))
                     image.Save(Path.Combine(folder, file), System.Drawing.Imaging.ImageFormat.Png);
                 import.Add(new XElement("dokument",
-                    new XElement("uuid", idsNumbersAndNotes[i]), new XElement("belegdatum", "03.02.2024"), new XElement("belegnr", idsNumbersAndNotes[i + 1]),
-                    new XElement("betragbrutto", "119,50"), new XElement("waehrung", "EUR"), new XElement("bezeichnung", "Bürobedarf"),
-                    new XElement("belegart", "Rechnung"), new XElement("notiz", idsNumbersAndNotes[i + 2]),
-                    new XElement("datei", new XElement("uuid", "f" + i), new XElement("erstelltam", "03.02.2024 10:1" + i / 3 + ":00"), new XElement("name", file))));
+                    new XElement("uuid", receipt.Id), new XElement("belegdatum", receipt.Date.ToString("dd.MM.yyyy", german)), new XElement("belegnr", receipt.Number),
+                    new XElement("betragbrutto", receipt.GrossAmount.ToString("0.00", german)), new XElement("waehrung", receipt.Currency),
+                    new XElement("bezeichnung", receipt.Description), new XElement("belegart", receipt.Kind), new XElement("notiz", receipt.Note),
+                    new XElement("datei", new XElement("uuid", "f" + fileNumber), new XElement("erstelltam", "03.02.2024 10:1" + i + ":00"), new XElement("name", file))));
             }
             string path = Path.Combine(folder, "DMSImport.xml");
             new XDocument(import).Save(path);
